The 查看 submenu never shows which view is in effect: after choosing 平铺 or 列表, reopening the same menu looks exactly as before. The entry chosen last should carry a check mark, one at a time, while a newly created menu still starts unmarked.

The 查看 item carries Tag "1", and its numbered children run from 缩略图 at "101" to 详细信息 at "105". These are alternatives to one another, so a user expects the submenu to show the current choice. Where 查看 is set up, it only gets its child entries, its Name, Padding and Size, its Tag and its caption " 查看(&V)". Nothing there reacts when a child is chosen, so the menu keeps no visible trace of the choice.

I subscribe once, on the parent, to its DropDownItemClicked event and let a small handler walk the drop-down. Every menu entry there gets Checked set to whether it is the clicked item, which marks the new choice and clears the old one in the same pass. CheckOnClick on each child is the obvious alternative, but it toggles entries independently: two views could be ticked together, and a second click on the same view would untick it. The shared MenuItem_Click is the wrong home as well, because it also serves entries such as 属性 that have nothing to do with views. It stays subscribed as it is, and no Tag or caption changes.

Take a fresh menu where the user picks 平铺, Tag "102", and later 列表. Today neither pick leaves a mark. With the handler, the first pick ticks 平铺 alone, and the second ticks 列表 and clears 平铺. Picking 列表 again leaves it ticked. The handler skips anything in the drop-down that is not a ToolStripMenuItem, so a separator placed there later does no harm.

The mark belongs to the menu instance. The program builds a new RightMenuBlankspacso for menu numbers 18 and 87, and each of those starts with nothing ticked, since the menu has no knowledge of the view before a click. I would not guess a default. The header comment calls the Tag the only per-item value set here, which stops being accurate, so I narrow it to init1. A test should pin down that a new menu has no tick, that two different picks leave exactly one, and that a repeated pick keeps it.

@@ -3,7 +3,7 @@
  * and lays out a top level of eight entries split by four separators, three of which open
  * submenus. Each of the 31 clickable entries is wired to the single MenuItem_Click handler and
  * given a distinct string Tag. Apart from captions, layout, colors and images, the Tag is the only
- * per-item value set here. Tags are numbered by position: top-level entries get "1" to "8", and a
+ * per-item value set in init1. Tags are numbered by position: top-level entries get "1" to "8", and a
  * submenu entry gets its parent's digit followed by a two-digit index.
  */
 using System;
@@ -204,6 +204,8 @@
             // through 详细信息 at "105".
             this.查看ToolStripMenuItem.Tag = "1";
             this.查看ToolStripMenuItem.Text = "  查看(&V)";
+            // Raised for a click on any child, so one subscription keeps the check mark exclusive.
+            this.查看ToolStripMenuItem.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.查看ToolStripMenuItem_DropDownItemClicked);
             // 
             // 缩略图ToolStripMenuItem
             // 
@@ -633,5 +635,20 @@
             this.属性ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 
         }
+        /// <summary>
+        /// Checks the 查看 entry that was just chosen and clears the others. The mark lasts as long
+        /// as this menu instance; a new menu starts with no entry checked.
+        /// </summary>
+        private void 查看ToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            foreach (ToolStripItem item in this.查看ToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem entry = item as ToolStripMenuItem;
+                if (entry != null)
+                {
+                    entry.Checked = (entry == e.ClickedItem);
+                }
+            }
+        }
     }
 }
